The signature MIME editor takes a logger but never writes to it. When Mail's signature files are not updated, or an existing signature is not found again, nothing in the logs says why. Several cases pass silently: a missing .mimed file, a MIME body without a text/html or text/plain part, and .mimef files skipped because of their template, address or file name. The same goes for a lookup that finds nothing and for removing a file that is already gone. Each of these steps should leave a useful trace, while results and exceptions stay exactly as they are.

The class gets an `ILogger<MacMailSignatureMimeEditor>` in its constructor and stores it in `_logger`, but no method uses it. All three operations touch files that Mail owns, and every one of them has ways to fail or come up empty without saying so. `AddSignature` opens `{id}.mimed` with `FileMode.Open` and later calls `First` for the text/html and text/plain parts. A missing file gives a bare `FileNotFoundException`. A missing part gives LINQ's generic "Sequence contains no matching element", which names neither the file nor the signature. `TryGetSignature` quietly skips every non-matching file and returns false without saying which files it looked at. `RemoveSignature` calls `File.Delete`, which does nothing if the file is already gone.

I want diagnostics at each of these points, and I want the behaviour to stay the same. The signature writer depends on this class. It adds the two headers itself and reloads the `.mimef` files to read `AddressHeader`, so the file format and the header names must not change. No exception type or message should change either.

In `AddSignature` I check `File.Exists(mimePath)` before opening and log an error that names the signature id and the path. I still let `File.Open` throw as it does today. Returning early would hide the exception from the caller, so I don't do that. The existence check only adds the log line.

For the two `First` calls I wrap each in a try/catch on `InvalidOperationException` that logs the path and the part it looked for, then rethrows with a bare `throw;`. I considered `FirstOrDefault` with a null check and a new `InvalidOperationException`, but that would change the message and the stack trace. Rethrowing keeps the exception exactly as callers see it now. The comment above the html lookup says that `First` throws; that is still true, so I extend it to say that the failure is logged first. A message with only a text/html part now logs "The MIME file …/X.mimed has no text/plain part to hold signature X" and still throws the same exception.

The image rewrite is the least transparent step. `ImgRegex` only touches tags whose src starts with `cid:`, so an HTML with `<img src="cid:logo">` and `<img src="https://…">` has one tag converted and one left alone. I log the number of `cid:` matches at debug level. The count costs a second regex pass, so I guard it with `_logger.IsEnabled(LogLevel.Debug)`. With debug off, the call sequence is what it is today. With debug on and a null `signature.Html`, `Matches` throws `ArgumentNullException` a line earlier than `Replace` would have, with the same exception type.

After the `.mimef` file is written I log its path at debug level. After the `.mimed` file is deleted I log an information line with the id and both paths. I keep the output path in a local instead of building it twice. The delete now uses `mimePath`, which is the same combined string as before. The comment about deleting only after the write is done stays true.

In `TryGetSignature` a missing folder still makes the loop iterate over an empty array. I add a debug line saying the folder does not exist, so a false result can be told apart from an empty folder. The combined skip condition is the main problem. Today, a file whose template header differs, one whose address differs, and one whose name is not a Guid are all skipped the same way. I split the condition in two. The header comparisons stay together and log at trace level with the header values found in the file. A folder may hold many other signatures, so this needs to be cheap and quiet. The file-name check gets its own `if` and logs a warning. A file that matches both template and address but cannot become a signature id is almost certainly a mistake. The short-circuit order is unchanged, and because `out var id` in an `if` condition is scoped to the enclosing block, `id` is still usable below.

One comparison detail is worth showing in the log. The template header is compared with `templateId.ToString()` exactly, so a file whose header holds the same Guid in upper case is skipped. Today that is invisible. With the trace line, the stored value appears next to the path and the mismatch can be seen. An address that differs only in case still matches, as before.

When a file matches, I log the id, the path and the number of attachments. If the file has no text/html part, `html` is null and the signature is still returned, exactly as before, but I add a warning because an empty signature body is probably not what anyone wants. Before `return false` I log a debug line with the template, the address and the folder. I log the address itself. It is the value the lookup ran against, and it already lives in the file headers, so it reveals nothing new.

In `RemoveSignature` I check whether the file exists before deleting it and log information or a warning afterwards. `File.Delete` is still called in both cases, so a missing directory still raises `DirectoryNotFoundException` as it does now.

A test should pin down a few things. A `.mimed` without a text/plain part must still throw `InvalidOperationException` with LINQ's message, and an error must be logged for it. A `.mimef` named something like `backup.mimef` with matching headers must still return false and log one warning. A matching Guid-named file must still return true with the same id, name, html and attachments as before. Calling `RemoveSignature` on a missing file must log the warning and not throw.

@@ -59,6 +59,13 @@
         {
             var mimePath = Path.Combine(signaturesDirectory, $"{signature.Id}.mimed");
 
+            _logger.LogDebug("Adding signature {SignatureId} to Mail signatures folder {SignaturesDirectory}", signature.Id, signaturesDirectory);
+
+            if (!File.Exists(mimePath))
+            {
+                _logger.LogError("Cannot add signature {SignatureId}: the MIME file {MimePath} does not exist", signature.Id, mimePath);
+            }
+
             MimeMessage message;
 
             // The .mimed file must already exist, since FileMode.Open throws otherwise; the stream
@@ -69,17 +76,40 @@
             }
 
             // First throws when the message has no text/html part; the same holds for the
-            // text/plain part below.
-            var htmlPart = message.BodyParts.OfType<TextPart>()
-                .First(_ => _.ContentType.MimeType.Equals("text/html", StringComparison.OrdinalIgnoreCase));
+            // text/plain part below. Either failure is logged with the file before it is rethrown.
+            TextPart htmlPart;
+            try
+            {
+                htmlPart = message.BodyParts.OfType<TextPart>()
+                    .First(_ => _.ContentType.MimeType.Equals("text/html", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (InvalidOperationException)
+            {
+                _logger.LogError("The MIME file {MimePath} has no text/html part to hold signature {SignatureId}", mimePath, signature.Id);
+                throw;
+            }
 
             htmlPart.ContentTransferEncoding = ContentEncoding.Base64;
 
             // Pictures referenced by cid: become Mail's attachment OBJECT tags.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug("Signature {SignatureId} references {ImageCount} cid: pictures", signature.Id, ImgRegex.Matches(signature.Html).Count);
+            }
+
             htmlPart.SetText(Encoding.UTF8, ImgRegex.Replace(signature.Html, ImgRegexReplacement));
 
-            var plainPart = message.BodyParts.OfType<TextPart>()
-                .First(_ => _.ContentType.MimeType.Equals("text/plain", StringComparison.OrdinalIgnoreCase));
+            TextPart plainPart;
+            try
+            {
+                plainPart = message.BodyParts.OfType<TextPart>()
+                    .First(_ => _.ContentType.MimeType.Equals("text/plain", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (InvalidOperationException)
+            {
+                _logger.LogError("The MIME file {MimePath} has no text/plain part to hold signature {SignatureId}", mimePath, signature.Id);
+                throw;
+            }
 
             plainPart.ContentTransferEncoding = ContentEncoding.Base64;
 
@@ -88,12 +118,17 @@
 
             // The .mimed file is deleted only after the .mimef file is fully written, so a failure
             // while writing leaves the source file in place.
-            using (var outStream = File.Create(Path.Combine(signaturesDirectory, $"{signature.Id}.mimef")))
+            var mimefPath = Path.Combine(signaturesDirectory, $"{signature.Id}.mimef");
+            using (var outStream = File.Create(mimefPath))
             {
                 message.WriteTo(outStream);
             }
 
-            File.Delete(Path.Combine(signaturesDirectory, $"{signature.Id}.mimed"));
+            _logger.LogDebug("Wrote signature file {MimefPath}", mimefPath);
+
+            File.Delete(mimePath);
+
+            _logger.LogInformation("Added signature {SignatureId} as {MimefPath} and removed {MimePath}", signature.Id, mimefPath, mimePath);
         }
 
         /// <summary>
@@ -105,6 +140,12 @@
         {
             existingSignature = null;
 
+            if (!Directory.Exists(signaturesDirectory))
+            {
+                _logger.LogDebug("Signatures folder {SignaturesDirectory} does not exist; no signature for template {TemplateId} and {Address}",
+                    signaturesDirectory, templateId, address.Address);
+            }
+
             // A missing folder yields no files and so returns false.
             foreach (var path in Directory.Exists(signaturesDirectory) ? Directory.GetFiles(signaturesDirectory, "*.mimef") : Array.Empty<string>())
             {
@@ -112,12 +153,20 @@
 
                 // The template header must equal the id in Guid's default lowercase hyphenated
                 // form exactly, while the address is compared ignoring case; a missing header
-                // never matches. The file name must also parse as a Guid, because it becomes the
-                // signature id.
+                // never matches. Skipped files are traced with the header values they hold.
                 if (message.Headers[TemplateIdHeader] != templateId.ToString()
-                    || !string.Equals(message.Headers[AddressHeader], address.Address, StringComparison.OrdinalIgnoreCase)
-                    || !Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id))
-                {
+                    || !string.Equals(message.Headers[AddressHeader], address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogTrace("Skipping {Path}: it holds template {FileTemplateId} and address {FileAddress}",
+                        path, message.Headers[TemplateIdHeader], message.Headers[AddressHeader]);
+                    continue;
+                }
+
+                // The file name must also parse as a Guid, because it becomes the signature id.
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id))
+                {
+                    _logger.LogWarning("Skipping {Path}: it matches template {TemplateId} and address {Address} but its name is not a signature id",
+                        path, templateId, address.Address);
                     continue;
                 }
 
@@ -137,17 +186,38 @@
 
                 // The first matching file wins; later files for the same template and address are
                 // not examined.
+                if (html == null)
+                {
+                    _logger.LogWarning("Signature file {Path} has no text/html part; signature {SignatureId} is returned without HTML", path, id);
+                }
+
+                _logger.LogDebug("Found signature {SignatureId} in {Path} for template {TemplateId} and {Address} with {AttachmentCount} attachments",
+                    id, path, templateId, address.Address, attachments.Count);
+
                 existingSignature = new MacMailSignature(id, _allSignaturesEditor.GetSignatureName(allSignatures, id), html,
                     attachments, new SignatureMetadata(templateId, address.Address));
                 return true;
             }
 
+            _logger.LogDebug("No signature file for template {TemplateId} and {Address} in {SignaturesDirectory}",
+                templateId, address.Address, signaturesDirectory);
             return false;
         }
 
         public void RemoveSignature(string signaturePath)
         {
+            var existed = File.Exists(signaturePath);
+
             File.Delete(signaturePath);
+
+            if (existed)
+            {
+                _logger.LogInformation("Removed signature file {SignaturePath}", signaturePath);
+            }
+            else
+            {
+                _logger.LogWarning("Signature file {SignaturePath} to remove does not exist", signaturePath);
+            }
         }
     }
 }
